The form lets a user enter a plant range and a warehouse range that run backwards, for example from plant 20 to plant 10. Nothing reacts, and a backwards range probably selects no documents at all. Please keep both ranges in order while the user works. When a newly entered start lies above the end, the end should move to the start. When a newly entered end lies below the start, the start should move to the end, with its lookups refreshed as usual. An end of 0 should be left alone. Other ranges stay as they are.

The form holds its selection as pairs of values, with v_Zak_Od and v_Zak_Do for the plant and v_Mag_Od and v_Mag_Do for the warehouse. A change of v_Zak_Od runs Update_v_Zak_Od, which reloads the plant row and the warehouse row and then calls BindControls. A change of v_Mag_Od runs Update_v_Mag_Od, which reloads only the warehouse row and then binds. A change of either end goes straight to BindControls. None of these paths compares the two values of a pair, so a start above its end is simply displayed.

Two sequences show the effect on the plant range. Suppose the range is 5 to 10 and the user changes the start to 20. Today Update_v_Zak_Od loads the rows for plant 20, and the form is left with 20 to 10. Suppose instead that the range is 20 to 30 and the user changes the end to 7. Today only BindControls runs, and the form shows 20 to 7. The code that later uses these values probably treats them as a minimum and a maximum, so both ranges would match nothing.

The rule I want is that the value entered last wins and the opposite value follows it when the pair is reversed. In the first sequence the end becomes 20, so the range is 20 to 20. In the second the start becomes 7, so the range is 7 to 7. A range that is already in order is not touched, so changing the start of 5 to 10 to 8 still gives 8 to 10.

The alternative is to clamp the entered value to the other one. In the first sequence that would turn the typed 20 back into 10, which discards the user's input without any explanation. A message box would be another option, but these handlers also run when code assigns the values, and a dialog there would be out of place. Moving the opposite value keeps what was typed and makes the adjustment visible in the neighbouring control.

The value 0 needs care. An end of 0 probably means that the field is not filled in, and other code may give it a meaning of its own, such as no upper limit. I therefore count a range as reversed only when its end is not 0 and its start is greater than its end. With an end of 0 and a start of 5, the form keeps 5 and 0 exactly as it does now. A start of 0 needs no special case, because it is not greater than any positive end.

Both handlers of a pair need the same test, so it belongs in one small method per range: IsZakRangeReversed and IsMagRangeReversed. The start handlers use it to raise the end, and two new handlers, Update_v_Zak_Do and Update_v_Mag_Do, use it to lower the start. Keeping the condition in one place means that the treatment of 0 cannot drift between the two directions.

When the end pulls the start down, the lookup rows have to follow, because they are keyed on the start. I do not call the loaders from the end handlers. Assigning v_Zak_Od.SY_zakladu_Z should raise its own update event, and that event already leads to Update_v_Zak_Od with its two reloads. The warehouse works the same way through Update_v_Mag_Od. This depends on the setter raising the event on a real change, which the existing subscriptions already rely on.

The assignments cannot bounce back and forth. After one value is copied to the other, the two are equal, and the strict greater-than test is false when the opposite handler runs. That nested handler therefore just finishes its normal work and returns. The cost is an additional BindControls call for an adjusted range, which is harmless because the form already rebinds after every change.

In the start handlers I adjust the end after the loaders and before the final BindControls. Moving the end triggers a nested bind of its own, and at that point the rows for the new start are already loaded. Doing it before the loaders would make that nested bind show the new start beside the row of the previous plant or warehouse. The final call still comes last, so the existing comment about its position remains true.

The subscriptions must change in both directions. RegisterUpdateHandlers has to attach the new handlers to the end events, and UnregisterUpdateHandlers has to remove those same handlers. If removal still named BindControls for v_Zak_Do, it would match nothing, and the new handler would stay attached. The registration methods are called from other parts of the form, and their signatures stay the same. Values assigned while the handlers are detached are not adjusted, which leaves code that fills the form in that state undisturbed.

Code that assigns a whole valid range while the handlers are attached still ends up with that range in either order. Going from 5 to 10 to 20 to 30, setting the start first gives 20 to 20 for a moment, and setting the end then gives 20 to 30. I leave the document symbol, document number and date ranges out. The symbol is probably text whose order depends on the database, and the request covers only plant and warehouse. One point still has to be checked: the warehouse range should be an independent minimum and maximum, and not the second part of a combined plant and warehouse key. It is also worth confirming that the controls commit whole values and not single keystrokes, which is probable since each start change already runs a query.

Tests should pin down both directions for both ranges: 5 to 10 with a new start of 20 gives 20 to 20, and 20 to 30 with a new end of 7 gives 7 to 7 with the rows reloaded for 7. They should also cover equal values, an ordered range that stays untouched and an end of 0 that survives a start of 5. A last case should unregister the handlers, assign a reversed range and confirm that neither value moves.

@@ -4,6 +4,8 @@
  * that key. It copies that row into the matching link object, or resets the link object when no
  * row exists, and sets an existence flag. Every watched value, including those flags and the
  * loaded link fields, is wired to BindControls, so the controls are refreshed after each change.
+ * The plant and warehouse ranges are also kept in order: when a new start or end would make the
+ * range run backwards, the opposite value is moved to the one just entered.
  * RegisterUpdateHandlers and UnregisterUpdateHandlers must stay exact mirrors of each other.
  */
 using System;
@@ -167,21 +169,68 @@
    }
 /// <summary>
 /// A plant change reloads the warehouse row as well, because that row's query is also keyed on
-/// v_Zak_Od; BindControls runs last, so it sees both results.
+/// v_Zak_Od; BindControls runs last, so it sees both results. A start above the end of the range
+/// pulls the end up with it.
 /// </summary>
 private void Update_v_Zak_Od(Object sender, EventArgs e){
 LoadTableRow78tableSZakl();
 LoadTableRow83tableSMag();
-BindControls();
+// Done after loading, because moving the end raises a BindControls pass of its own, which should
+// already see the rows of the new plant.
+if(IsZakRangeReversed()){
+   v_Zak_Do.SY_zakladu_Z = v_Zak_Od.SY_zakladu_Z;
+}
+BindControls();
+}
+
+/// <summary>
+/// An end below the start of the range pulls the start down with it. The update event of v_Zak_Od
+/// then reloads the plant and warehouse rows, so no loader is called here.
+/// </summary>
+private void Update_v_Zak_Do(Object sender, EventArgs e){
+if(IsZakRangeReversed()){
+   v_Zak_Od.SY_zakladu_Z = v_Zak_Do.SY_zakladu_Z;
+}
+BindControls();
+}
+
+/// <summary>
+/// Tells whether the plant range runs backwards. An end of 0 counts as not filled in, so such a
+/// range is never reported. Equal ends are in order, which stops the two handlers above from
+/// triggering each other endlessly.
+/// </summary>
+private bool IsZakRangeReversed(){
+return v_Zak_Do.SY_zakladu_Z != 0 && v_Zak_Od.SY_zakladu_Z > v_Zak_Do.SY_zakladu_Z;
 }
 
 /// <summary>
 /// The warehouse query depends on the plant and the warehouse, so only the warehouse row needs
-/// reloading here.
+/// reloading here. A start above the end of the range pulls the end up with it.
 /// </summary>
 private void Update_v_Mag_Od(Object sender, EventArgs e){
 LoadTableRow83tableSMag();
-BindControls();
+if(IsMagRangeReversed()){
+   v_Mag_Do.SY_magazynu_Z = v_Mag_Od.SY_magazynu_Z;
+}
+BindControls();
+}
+
+/// <summary>
+/// An end below the start of the range pulls the start down with it; the update event of v_Mag_Od
+/// then reloads the warehouse row.
+/// </summary>
+private void Update_v_Mag_Do(Object sender, EventArgs e){
+if(IsMagRangeReversed()){
+   v_Mag_Od.SY_magazynu_Z = v_Mag_Do.SY_magazynu_Z;
+}
+BindControls();
+}
+
+/// <summary>
+/// The warehouse counterpart of IsZakRangeReversed, with the same treatment of an end of 0.
+/// </summary>
+private bool IsMagRangeReversed(){
+return v_Mag_Do.SY_magazynu_Z != 0 && v_Mag_Od.SY_magazynu_Z > v_Mag_Do.SY_magazynu_Z;
 }
 
 private void Update_v_SyDok_Od(Object sender, EventArgs e){
@@ -320,17 +369,20 @@
 }
    /// <summary>
    /// Values that act as lookup keys (v_Zak_Od, v_Mag_Od, v_SyDok_Od and the year) go to handlers
-   /// that requery first and then bind. Every other value, including the range ends and the fields
-   /// the loaders fill, goes straight to BindControls. The same BindControls is also called here
+   /// that requery first and then bind. The ends of the plant and warehouse ranges (v_Zak_Do and
+   /// v_Mag_Do) go to handlers that keep the range in order and then bind. Every other value,
+   /// including the remaining range ends and the fields the loaders fill, goes straight to
+   /// BindControls. The same BindControls is also called here
    /// with no arguments by the Update_ handlers, so it serves both as a method and as an
    /// EventHandler.
    /// </summary>
    private void RegisterUpdateHandlers() {
-      // Only the start of the plant range triggers a requery; v_Zak_Do below just rebinds.
+      // Only the start of the plant range triggers a requery; v_Zak_Do below causes one only when
+      // it has to move the start.
       v_Zak_Od.eventUpdate_SY_zakladu_Z += new EventHandler(Update_v_Zak_Od);
-      v_Zak_Do.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
+      v_Zak_Do.eventUpdate_SY_zakladu_Z += new EventHandler(Update_v_Zak_Do);
       v_Mag_Od.eventUpdate_SY_magazynu_Z += new EventHandler(Update_v_Mag_Od);
-      v_Mag_Do.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
+      v_Mag_Do.eventUpdate_SY_magazynu_Z += new EventHandler(Update_v_Mag_Do);
       v_SyDok_Od.eventUpdate_SY_dokumentu_Z += new EventHandler(Update_v_SyDok_Od);
       v_SyDok_Do.eventUpdate_SY_dokumentu_Z += new EventHandler(BindControls);
       v_NrDok_Od.eventUpdate_NR_dokumentu += new EventHandler(BindControls);
@@ -385,9 +437,9 @@
       // Must name Update_v_Zak_Od, the handler this event was given; removing BindControls here
       // would match nothing and leave the reload attached.
       v_Zak_Od.eventUpdate_SY_zakladu_Z -= new EventHandler(Update_v_Zak_Od);
-      v_Zak_Do.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
+      v_Zak_Do.eventUpdate_SY_zakladu_Z -= new EventHandler(Update_v_Zak_Do);
       v_Mag_Od.eventUpdate_SY_magazynu_Z -= new EventHandler(Update_v_Mag_Od);
-      v_Mag_Do.eventUpdate_SY_magazynu_Z -= new EventHandler(BindControls);
+      v_Mag_Do.eventUpdate_SY_magazynu_Z -= new EventHandler(Update_v_Mag_Do);
       v_SyDok_Od.eventUpdate_SY_dokumentu_Z -= new EventHandler(Update_v_SyDok_Od);
       v_SyDok_Do.eventUpdate_SY_dokumentu_Z -= new EventHandler(BindControls);
       v_NrDok_Od.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
